The panel can ask for the lower and upper bound of the TOUT holdup time, but not for how finely a value may be set between them. An input field has to guess its step. Answer an info request with the id "TOutIncrement" with the smallest step TOUT can show on that same displayed scale, or no value when it cannot be determined. Existing answers stay unchanged.

The info id switch gives TOUT special treatment in two cases only, and both go through GetToutMinMaxValue, one with DisplayedMinValue and one with DisplayedMaxValue. Any other id lands in the default branch, which relies on the base answer. That answer probably knows nothing about a TOUT step, since the id is new. The bounds come back already scaled by the number of decimals, so the scale is applied here and then lost: whoever receives them cannot tell whether 30 means steps of 1 or of 0.1.

The gap is best closed where the scaling is known. I add a "TOutIncrement" case next to the two bounds, and it returns one raw unit divided by ten to the power of the decimals count for TOUT. I prefer the step to the bare decimals count because the two neighbouring answers are in displayed units, and a step in the same units can be used directly without the panel repeating the power of ten. Deriving it from the bounds would be wrong, because a bound that happens to be a whole number says nothing about precision. I also leave GetToutMinMaxValue alone rather than folding the step into it: it takes the id of a bound attribute, and the step has no such attribute to read.

With one decimal, a request for "TOutIncrement" today ends in the default branch and gets whatever the base class says. With the new case it gets a response whose Value is the decimal 0.1. With zero decimals the divisor is 1 and the Value is 1. A request for "TOutMaxValue" still runs the same call with DisplayedMaxValue, so its answer does not move.

The step is only meaningful when TOUT is there and the port can report its decimals. I therefore require that TOUT in the RAM configuration is an ICustomParameter and that the port is an AtlasParametersManagerPort; if either fails, the Value is null while the response itself still carries the id. A panel that uses the step has to treat null as unknown and keep its own default. The result is the finest step the decimals can express. Whether the drive accepts every such value is a separate matter that still has to be checked, and I do not claim it in the comments. The opening file comment speaks of two extra info ids holding TOUT bounds, which stops being true, so it has to mention the step as well.

A test should pin the step for one decimal as 0.1 and for zero decimals as 1, both as decimals rather than doubles, so that no binary rounding creeps into an input field. It should also check that a missing TOUT gives a null Value, and that the minimum and maximum ids return what they return now.

@@ -1,7 +1,8 @@
 /*
  * Adapts the protocol and drive profile panel to this drive. The path properties point the base
  * presenter at the holdup time (TOUT), fallback mode (CLL) and Ethernet profile attributes.
- * TreatCurrentRequest answers two extra info ids with TOUT bounds and accepts the Default and
+ * TreatCurrentRequest answers three extra info ids about TOUT (its two bounds and its smallest
+ * displayed step) and accepts the Default and
  * Custom actions directly. For other actions it asks the user to confirm before
  * UpdatePresetParameter rewrites the IO preset parameters from the active protocol's profile, and
  * anything unhandled goes to the base class. _presetUpdateFailed links the two steps: it is
@@ -164,6 +165,10 @@
                         case "TOutMaxValue":
                             getInfoRsp.Value = GetToutMinMaxValue(DisplayedMaxValue);
                             break;
+                        case "TOutIncrement":
+                            // Same displayed scale as the two bounds, or null if it is unknown.
+                            getInfoRsp.Value = GetToutIncrement();
+                            break;
                         default:
                             // The cast yields null when the base answer is not a GetInfoRsp.
                             getInfoRsp = base.GetInfoIdValue(infoId) as GetInfoRsp;
@@ -300,6 +305,25 @@
             return this.kernel?.ServicesManager?.ExecuteInternalService("ParametersManagerServices", new object[] { PMServicesType.GetPossibleValues, attribute });
         }
 
+        //Returns the smallest step of the time out value on its displayed scale.
+        private object GetToutIncrement()
+        {
+            // One raw unit divided by ten to the power of the number of decimals, the scaling also
+            // used for the bounds: 1 decimal gives 0.1 and 0 decimals give 1. Returns null when
+            // TOUT is not an ICustomParameter or the port is not an AtlasParametersManagerPort.
+            object toutIncrement = null;
+            var ramConfiguration = DevicePm?.GetModel("DeviceParameters")?.GetConfiguration("RAM");
+            if (ramConfiguration?.GetParameter("TOUT") is ICustomParameter)
+            {
+                if (this.DevicePm?.parameterManagerPort is AtlasParametersManagerPort atlasPort)
+                {
+                    uint decimals = atlasPort.GetParameterNumberOfDecimal("TOUT");
+                    toutIncrement = 1m / (decimal)Math.Pow(10, Convert.ToDouble(decimals));
+                }
+            }
+            return toutIncrement;
+        }
+
         //Returns min/max time out value.
         private object GetToutMinMaxValue(string attributeId)
         {
